Looking up a contact by phone number only works when the number is written exactly as it is stored. Caller IDs and dialled numbers usually arrive as plain digits, while stored entries are often written with spaces, dashes, slashes or brackets, or with "+" instead of "00". Such calls then show no name in the call list or when dialling. Number lookups should ignore this formatting. An exact match must still win, so every lookup that finds a name today finds the same one. Callers also need a way to get the matching entry itself, not only its name.

Today the book resolves a number to a name with a single `Find(ent => ent.Number == number)`. That is a plain ordinal string comparison. If nothing matches, the result is `string.Empty`. Otherwise it is the name of the first entry in list order whose number is character for character the same as the query.

This lookup is used to put names next to caller IDs in the call list and next to numbers on the dialing panel. Both pass `call.callerID` or the typed number straight in. The entries come from the edit dialog's free text box or from the device's stored book, which is read through the constructor with five arguments.

The weakness is simple. People write numbers for reading, while exchanges and devices report numbers for dialling. Say an entry is named "Ann" and holds "030 1234 567", and the caller ID is "0301234567". The comparison fails, so the call list shows no name even though the book clearly knows the caller. The same happens with "+49 30 1234567" against "0049301234567", and with "(030) 123-4567" against "0301234567". None of these differences matter for dialling, but all of them defeat the lookup.

I want two stages in the lookup. The first stage is the current exact search over the whole list, unchanged. Only when it finds nothing does a second stage compare normalised forms. This ordering is the key to compatibility. Any query that returns a name today still returns that same name, because the exact stage runs first and returns the first exact hit. The behaviour changes only for queries that return an empty string today, which is exactly the case the task is about.

The second stage does mean an exact hit later in the list beats a formatted hit earlier in the list. I think that is the right priority, and I will state it in the doc comment.

For normalisation I add a static `PhoneBookEntry.NormalizeNumber`. It removes a small fixed set of separators: space, tab, '-', '/', '.', '(' and ')'. A '+' that comes before any kept character becomes "00". Every other character is kept as it is.

I thought about keeping only digits, '*' and '#' and dropping everything else. I rejected that because it makes unrelated numbers look equal. "0800-FLOWERS" would shrink to "0800" and then match a caller reporting just "0800". Dropping only known separators avoids this, and letters, a '+' in the middle, or other odd characters still take part in the comparison. The separators live in a `static readonly char[]` on the entry class. The same rule then covers both sides of the comparison, and the list is easy to extend later.

I also considered the national trunk prefix, treating "030…" and "+4930…" as equal. That needs to know the country and the local dialling rules, and nothing in this class knows either. I leave it out. A test should show that "301234567" still does not match "030 1234 567".

The entry gets a read-only `NormalizedNumber` property that returns `NormalizeNumber(number)`. It is computed on every read, not stored. This matters because both classes are `[Serializable]`, and a new instance field would change what serialised books contain. A static field is not serialised, so the stored layout stays as it is.

The property also keeps the entry's fields private and reachable only through getters, as the file header describes. Computing it each time is cheap for books of this size. It also cannot go stale after `Assign`, which a cached value could.

In `PhoneBook` I add a public `FindByNumber` that returns the matching entry or null. I add it because `GetNameFromNumber` has a documented flaw: an empty result cannot be told apart from a match whose name is empty. Callers that care can now check for null. `GetNameFromNumber` keeps its signature and its return values for misses. It just calls `FindByNumber` and returns `entry.Name` or `string.Empty`. The dialing and call list panels keep compiling and start getting names for numbers that differ only in formatting.

`GetNumberForName` is not part of this. Names are matched exactly and case-sensitively, as documented, and I leave that alone.

Now the edge cases around empty values. `NormalizeNumber(null)` and `NormalizeNumber("")` return `string.Empty`. An entry built with a null number therefore does not crash the fallback. A query of " - " normalises to an empty string, and I make the fallback return null at once in that case. Otherwise an entry with an empty number would match any query made only of separators.

The exact stage still behaves as today for these inputs. `GetNameFromNumber("")` still returns the name of the first entry whose `Number` is exactly "". A null query still matches an entry whose number is null, because `==` on strings treats two nulls as equal. Only the new fallback refuses empty forms.

The '+' rule needs care. It applies only while nothing has been appended yet, so separators before it do not count. "  +49 30" gives "004930". "0049 +30" keeps the inner plus and gives "0049+30", which is also what the stored side would give for the same text.

Here are two worked examples. With entries ("Ann", "030 1234 567") and ("Bob", "0301234567"), looking up "0301234567" returns "Bob" under both the old and new code, because Bob's exact hit wins in the first stage even though Ann comes first. With only ("Ann", "+49 (30) 123-4567") in the book, looking up "0049301234567" returns "" today. Under the new code the first stage finds nothing, the query normalises to "0049301234567", Ann's number also normalises to "0049301234567", and the result is "Ann".

Besides the examples above, tests should cover these cases. `NormalizeNumber` maps null, "" and " - " to "". It keeps letters, so "0800-FLOWERS" becomes "0800FLOWERS". It turns a leading '+' into "00" but leaves an inner '+' alone. `FindByNumber` returns null, not an entry with an empty number, for a query made only of separators. And an exact match still takes priority over an earlier entry that only matches after normalisation.

I also update the file header. It now says that the lookup by number tries an exact match first and then one that ignores formatting, so the description no longer suggests a purely literal reverse lookup. The `GetNameFromNumber` comment also changes: it now points callers to the null-returning lookup when they need to tell an empty name apart from no match. `System.Text` is imported for the `StringBuilder` used by `NormalizeNumber`.

@@ -2,10 +2,13 @@
  * Phone book model: each entry holds a name, number, charge-counting flag, charge amount and call
  * filter. Outside code reads these only through getters and changes them only through Assign.
  * PhoneBook is a list of entries whose copy constructor duplicates each entry, and it offers
- * first-match lookups from name to number and back.
+ * first-match lookups from name to number and back. The lookup by number first looks for an
+ * exactly equal number and then, failing that, for one that differs only in formatting such as
+ * spaces, dashes, slashes, dots, brackets or a leading '+' written as "00".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZalvoLix.PhoneAccess.Data
 {
@@ -19,6 +22,11 @@
 	        VIP,
 	        DEFLECT
 	    }
+		/// <summary>
+		/// Characters that only format a number for reading and are ignored when matching numbers.
+		/// </summary>
+		private static readonly char[] numberSeparators = { ' ', '\t', '-', '/', '.', '(', ')' };
+		
 		private string name;
 		private string number;
 		private bool chargeCountActive;
@@ -73,6 +81,15 @@
 			get {return number;}
 		}
 		
+		/// <summary>
+		/// The entry's number reduced by NormalizeNumber, used to match numbers that are written
+		/// differently. It is computed on each read and is therefore never stale after Assign.
+		/// </summary>
+		public string NormalizedNumber
+		{
+			get {return NormalizeNumber(number);}
+		}
+		
 		public bool ChargeCountActive
 		{
 			get {return chargeCountActive;}
@@ -86,6 +103,31 @@
 		public CallFilter Filter
 		{
 			get {return filter;}
+		}
+		
+		/// <summary>
+		/// Reduces a number to a form in which formatting no longer matters: spaces, tabs, dashes,
+		/// slashes, dots and brackets are dropped, and a '+' before any other kept character is
+		/// written as the international prefix "00". All other characters are kept unchanged, so
+		/// "+49 (30) 123-45" and "00493012345" give the same result while "0800-FLOWERS" keeps
+		/// its letters. A null or empty number gives an empty string.
+		/// </summary>
+		public static string NormalizeNumber(string number)
+		{
+		    if (string.IsNullOrEmpty(number))
+		        return string.Empty;
+		    
+		    StringBuilder result = new StringBuilder(number.Length + 1);
+		    foreach (char c in number)
+		    {
+		        if (Array.IndexOf(numberSeparators, c) >= 0)
+		            continue;
+		        if (c == '+' && result.Length == 0)
+		            result.Append("00");
+		        else
+		            result.Append(c);
+		    }
+		    return result.ToString();
 		}
 		
 		
@@ -123,12 +165,32 @@
 		}
 		
 		/// <summary>
-		/// Reverse lookup with the same first-match rule; an empty result cannot be told apart from
-		/// a matching entry whose name is empty.
+		/// Returns the entry for a number, or null when there is none. The first entry whose Number
+		/// is exactly equal to the given one wins, wherever it stands in the book; only when there
+		/// is no such entry is the first entry returned whose number is equal after
+		/// PhoneBookEntry.NormalizeNumber. A number that normalizes to an empty string finds
+		/// nothing in that second step.
+		/// </summary>
+		public PhoneBookEntry FindByNumber(string number)
+		{
+            PhoneBookEntry entry = Find(ent => ent.Number == number);
+            if (entry != null)
+                return entry;
+            
+            string wanted = PhoneBookEntry.NormalizeNumber(number);
+            if (wanted.Length == 0)
+                return null;
+            return Find(ent => ent.NormalizedNumber == wanted);
+		}
+		
+		/// <summary>
+		/// Reverse lookup following FindByNumber: returns the name of the entry it finds, or an
+		/// empty string when it finds none. An empty result cannot be told apart from a matching
+		/// entry whose name is empty; use FindByNumber when that difference matters.
 		/// </summary>
 		public string GetNameFromNumber(string number)
 		{
-            PhoneBookEntry entry = Find(ent => ent.Number == number);
+            PhoneBookEntry entry = FindByNumber(number);
             if (entry == null)
                 return string.Empty;
             else
